Refreshing a resource that is already saved writes the new download straight over the saved file. If that download fails partway, nothing here ensures the old file survives intact. The old management record is kept, though, and the next check when the resource is used finds a record and a file. It reports success without downloading, so the app goes on using a possibly broken file. A failed refresh should leave the previously saved file and its record untouched. Only a fully successful download should replace the saved copy.

There are two ways in. `DownloadIfNeededWhenOnlyDownload` forces a download when the management record is missing or `IsNew` says the configured version differs. `DownloadIfNeededWhenUse` only asks whether a record exists. When a record does exist, both end in `DownloadIfNeededCheckActualFileOrSaveResourceInfo`. That method downloads only if `ExistsActualFile` finds no file named `setting.FileName` in the save folder. Otherwise it re-saves the record to refresh its access date and returns Success.

`Download` calls `DownloadClient.DownloadFile` with the save folder and `setting.FileName` as the target. The comment there states the consequences: any existing file is overwritten, and on failure no record is written, so the old record stays as it was. Together those two facts cause the problem. The record is meant to vouch for the file on disk, but during a refresh the file on disk is the thing at risk. How `DownloadFile` handles a failure is defined elsewhere. Nothing in this class protects the saved copy if the client has already opened or truncated the target when the connection drops.

Here is an example. A resource is saved as "a.json" with a record for version 2, and the setting now says version 3. `DownloadIfNeededWhenOnlyDownload` sees `IsNew(3)` and calls `Download`, which starts writing "a.json" and then fails. No record is written, so the version 2 record remains and "a.json" may be partial. A later `DownloadIfNeededWhenUse` finds the record and finds "a.json" as a file. It refreshes the record and returns Success, and the caller, probably `ResourceLoader`, reads the damaged content. Nothing triggers a repair until `DownloadIfNeededWhenOnlyDownload` runs again or someone deletes the file. The same happens when the file was missing and is re-fetched: a broken result behind an old record is taken as valid.

I want a failed download to leave the saved file as it was. The usual way is to download into a temporary name next to the real one. When the client reports Success, that file is renamed over the saved one. When it reports anything else, the temporary file is removed. PCLStorage already offers what this needs without a new import. `IFolder.GetFileAsync` returns the downloaded file, `IFile.RenameAsync` with `NameCollisionOption.ReplaceExisting` puts it in place, and `IFile.DeleteAsync` removes a failed leftover. `DownloadClient.DownloadFile` already takes a folder and a file name, so it can be pointed at the temporary name unchanged.

I only take the temporary route when a file with the target name already exists. When there is none, there is nothing to protect, and I keep the present direct download to `setting.FileName`. This keeps the first download and the re-fetch after a missing file exactly as they behave today. It also covers the odd case `ExistsActualFile` already mentions, a folder sitting at that name. That name does not count as an existing file, so the download goes straight to the name as before and is not turned into a rename onto a folder. Renaming onto a folder would probably throw instead of returning a status. So the temporary path is used only when the rename replaces a file with a file.

To avoid writing the existence test twice, I move the body of `ExistsActualFile` into a small helper that takes a file name and returns true only for `ExistenceCheckResult.FileExists`. `ExistsActualFile` then asks it about `setting.FileName`, with the same result as now. `Download` asks it whether a saved copy is present. The delete-if-present helper for the temporary file asks it too, so that a failed download that never created the file does not make `GetFileAsync` throw.

I also considered writing the record before downloading, or clearing it when a download fails. A cleared record would make the next check download again. But this class has no way to remove a record through `ResourceInfoIO`, and a cleared record still leaves the app without any usable file until a download succeeds. Keeping the old file intact is strictly better: the old record keeps describing a real, complete file, which is what the existing comment about failures implies should be true.

The record handling stays as it is. After a successful download, through either branch, `Download` saves a new `ResourceInfo` with `setting.SaveFileKeyName`, `setting.SavePath` and `setting.Version`, exactly as now. On failure it writes nothing and returns the client's status unchanged. So callers such as `ResourceDownloadService` and `ResourceLoader` still get the same `DownloadResultStatus` values. The rename happens before the record is saved, so a record for the new version never exists while the new content is still under the temporary name.

There are some edge cases. If the rename itself throws, the exception propagates as any storage failure would today. No record is written, and the saved file is probably still the old one, since the move replaces it only on completion. A temporary file left behind by a process that died mid-download is simply written over by the next attempt, the same way the comment says existing files are overwritten. The temporary name is `setting.FileName` with a fixed suffix, so two resources that share a save folder but differ in file name cannot collide unless one file name is the other's plus that suffix. Concurrent downloads of the same resource could collide, but they already collide today on the target name itself.

The file's header comment says only that a successful download stores a new record. It gains a sentence about the copy being replaced only after success. The comment inside `Download` about overwriting is no longer true as written, so it is rewritten to state the new guarantee. The comment on `ExistsActualFile` about folders still holds, and it moves with the check into the helper.

Take the example again. A saved "a.json" with a version 2 record is refreshed to version 3. The download goes to "a.json.download". If it fails, that file is deleted, "a.json" is untouched and the version 2 record still matches it. The next `DownloadIfNeededWhenUse` returns Success on intact content. If it succeeds, "a.json.download" becomes "a.json" and the version 3 record is saved. With no saved "a.json" at all, the download targets "a.json" directly as before.

A test should use a fake download that fails while a saved file exists. It should check that the saved file's content is unchanged, that no temporary file remains and that the record still has the old version. A second test should let the download succeed and check that the file has the new content, that the temporary name is gone and that the record carries the new version. A third should confirm that with no saved file, the first download still writes straight to `setting.FileName`.

@@ -3,7 +3,9 @@
  * storage folder per save directory in a singleton map, creating the folder on first use, and
  * wraps it with the setting in a ResourceDownload. Each check first loads the file's management
  * record. It downloads when there is no record or the saved file is missing, and otherwise
- * refreshes the record's use date. A successful download stores a new record.
+ * refreshes the record's use date. When a saved file already exists, the new one is downloaded
+ * under a temporary name and only replaces it after succeeding, so a failed download leaves the
+ * old file matching its old record. A successful download stores a new record.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
 			/// </summary>
 			ResourceInfo managementResourceInfo;
 			readonly IFolder saveFolder;
+			/// <summary>
+			/// Appended to FileName for the copy being downloaded while an older copy is kept.
+			/// </summary>
+			const string TemporaryFileSuffix = ".download";
 
 			public ResourceDownload(IDownloadSetting setting, IFolder saveFolder)
 			{
@@ -84,13 +90,39 @@
 			/// </summary>
 			private async Task<DownloadResultStatus> Download()
 			{
-				// Any existing file is overwritten. On failure no record is written, so the old
-				// record stays as it was.
-				var resultStatus = await new DownloadClient().DownloadFile(setting.DownloadPath, saveFolder, setting.FileName);
+				// An existing file is only replaced once the new one has arrived completely. On
+				// failure no record is written and the old file is kept, so the old record still
+				// describes the file on disk.
+				DownloadResultStatus resultStatus;
+				if (await ExistsFile(setting.FileName))
+					resultStatus = await DownloadReplacingExistingFile();
+				else
+					resultStatus = await new DownloadClient().DownloadFile(setting.DownloadPath, saveFolder, setting.FileName);
+
 				if (resultStatus.Equals(DownloadResultStatus.Success))
 				{
 					await ResourceInfoIO.SaveInfo(new ResourceInfo(setting.SaveFileKeyName, setting.SavePath) { Version = setting.Version });
 				}
+
+				return resultStatus;
+			}
+
+			/// <summary>
+			/// 一時ファイルにダウンロードし、成功した場合のみ既存ファイルと置き換える
+			/// </summary>
+			private async Task<DownloadResultStatus> DownloadReplacingExistingFile()
+			{
+				var temporaryFileName = setting.FileName + TemporaryFileSuffix;
+				var resultStatus = await new DownloadClient().DownloadFile(setting.DownloadPath, saveFolder, temporaryFileName);
+				if (!resultStatus.Equals(DownloadResultStatus.Success))
+				{
+					//  失敗した一時ファイルは残さない
+					await DeleteFileIfExists(temporaryFileName);
+					return resultStatus;
+				}
+
+				var temporaryFile = await saveFolder.GetFileAsync(temporaryFileName);
+				await temporaryFile.RenameAsync(setting.FileName, NameCollisionOption.ReplaceExisting);
 
 				return resultStatus;
 			}
@@ -107,13 +139,25 @@
 			private async Task<bool> ExistsActualFile()
 			{
 				//  実際のファイルがあるか確認
-				var fileExistCheckResult = await saveFolder.CheckExistsAsync(setting.FileName);
+				return await ExistsFile(setting.FileName);
+			}
+			private async Task<bool> ExistsFile(string fileName)
+			{
+				var fileExistCheckResult = await saveFolder.CheckExistsAsync(fileName);
 				// Anything but FileExists, such as a folder of that name, counts as missing.
 				if (!fileExistCheckResult.Equals(ExistenceCheckResult.FileExists))
 					return false;
 
 				return true;
 			}
+			private async Task DeleteFileIfExists(string fileName)
+			{
+				if (!await ExistsFile(fileName))
+					return;
+
+				var file = await saveFolder.GetFileAsync(fileName);
+				await file.DeleteAsync();
+			}
 		}
 	}
 }
